The device connection base class keeps the last error code and a detail string, but callers outside a driver can only get a fixed sentence from them. The detail text never leaves the class. Callers also cannot tell "no error has happened yet" apart from a real connection failure, because the default error code is the connection error.

The access control system needs three things:
- to ask whether a device has recorded an error at all;
- to read the error code and its detail;
- to get the readable message with the detail appended.

Drivers need one consistent way to record and clear an error. The existing message text must stay exactly as it is.

The class keeps two pieces of error state. The first is `_lastError`, typed by the nested `LastError` enum. The second is `_lastErrorString`, which starts as an empty string. The only public way to read either is `GetStringFromLastError()`, which maps `RESULT_ERR_CON` and `RESULT_ERR_SET` to their own sentences and sends everything else to the generic operation message. The detail string is protected, so whatever a driver writes into it cannot reach the access control system that subscribes to the events. For that system the detail is lost.

The second weakness is in the enum comment itself. `RESULT_ERR_CON` is the first member, so it is the default of `_lastError`. A freshly built connection that has never failed therefore reports "Erro de conexão com o dispositivo.", which cannot be told apart from a real connection failure. Nothing in the class says whether any error was ever recorded.

I want to add reading access without changing what exists. `GetStringFromLastError()` keeps its signature and its three texts. Next to it I add an overload taking `includeDetails`. With `includeDetails` false, or with an empty detail, the overload returns exactly what the parameterless method returns. Otherwise it appends the detail after a single space. The stored messages end with a full stop, so the result reads as two sentences.

I also expose three read-only properties:
- `HasLastError`;
- `LastErrorCode`;
- `LastErrorDetails`.

The code property cannot be called `LastError`, because the nested enum already has that name and the compiler would reject a member with the same name. `LastErrorDetails` returns an empty string if a driver has put null into the field, so readers never have to check for null.

For the "no error yet" state I considered adding a new enum member for "none". Placing it first would change the default of `_lastError`. That would silently change what `GetStringFromLastError()` returns for every driver that never records an error, and the enum comment explicitly describes the current default. Placing it last would leave the default untouched, but then a "none" value would never actually be in effect on a fresh instance, so it would not help. A separate flag is the clean option: a protected `_hasLastError` that starts false and sits next to the other error fields.

A flag alone only knows about errors recorded through a new helper. Drivers probably write `_lastError` and `_lastErrorString` directly today, and the comment on `_lastErrorString` invites exactly that. So `HasLastError` must also report true when either field has moved away from its starting value. It therefore combines three checks:
- the flag is set;
- `_lastError` differs from `RESULT_ERR_CON`;
- the detail string is not empty.

The one case this cannot catch is a driver that directly assigns `RESULT_ERR_CON` without a detail. That assignment leaves the fields exactly as they started, so no check could detect it. I accept that gap and document it in the property's comment.

For drivers I add two protected helpers:
- `SetLastError(LastError, string)` stores the code, stores the detail (null becomes an empty string), and sets the flag.
- `ClearLastError()` restores the starting state: `RESULT_ERR_CON`, an empty detail, and the flag false.

Clearing is what a driver would call after a successful reconnect, so that an old failure no longer shows up in `HasLastError`.

I deliberately do not make the helper raise `DeviceConnError`. Building the event args would mean relying on a constructor defined elsewhere. Raising an event from a setter would also couple recording an error to notifying subscribers, and drivers may want one without the other.

Here are the expected values. On a new instance, `GetStringFromLastError()` returns "Erro de conexão com o dispositivo." today and still does. `HasLastError` is false, and `GetStringFromLastError(true)` returns the same sentence because the detail is empty.

After a driver calls `SetLastError(LastError.RESULT_ERR_SET, "timeout")`:
- `HasLastError` is true;
- `LastErrorCode` is `RESULT_ERR_SET`;
- `GetStringFromLastError()` returns "O dispositivo não executou o comando enviado.";
- `GetStringFromLastError(true)` returns "O dispositivo não executou o comando enviado. timeout".

A driver that only writes `_lastError = LastError.RESULT_ERR_OPERATION` also makes `HasLastError` true. The generic message comes back from both overloads, with no suffix because the detail is empty.

Some comments have to follow along. The enum comment about `RESULT_ERR_CON` being the default stays true, but I extend it to point at `HasLastError` as the way to tell the default from a recorded error. The comment on `_lastErrorString` still holds and gains a sentence about `SetLastError` normalising null. The summary of `GetStringFromLastError()` gains a sentence saying the detail is left out there.

Nothing else in the class changes. The constructor still only stores values, the raise helpers and the abstract operations are untouched, and the Promag connector's assignments to `_timeTrackDeviceType` and `_deviceType` compile as before. Existing drivers keep compiling because the new members are either public readers or protected helpers with names that no abstract member already uses. Since those drivers derive from this class, there is probably no name clash in them either. That still has to be checked against the other drivers before release.

Tests should pin down several things. On a fresh instance, `HasLastError` is false and both overloads return the connection sentence. After `SetLastError` with a detail, the overload with `true` appends it after a single space and the overload with `false` does not. A null detail yields an empty `LastErrorDetails` and no trailing space. `ClearLastError` returns all three readers to their starting values. A direct write of `RESULT_ERR_SET` or `RESULT_ERR_OPERATION` into the protected field, done through a small test subclass, makes `HasLastError` true.

@@ -43,7 +43,8 @@
         {
             /// <summary>
             /// RESULT_ERR_CON is the default value of _lastError. So until a driver stores an
-            /// error, GetStringFromLastError returns the connection message.
+            /// error, GetStringFromLastError returns the connection message. HasLastError tells
+            /// that default apart from a connection error a driver really recorded.
             /// </summary>
             RESULT_ERR_CON,
             RESULT_ERR_SET,
@@ -66,8 +67,14 @@
         protected LastError _lastError;
         /// <summary>
         /// Starts empty, not null, so a driver can append to it or return it before any error.
+        /// SetLastError replaces it with the detail text, storing "" when given null.
         /// </summary>
         protected string _lastErrorString = string.Empty;
+        /// <summary>
+        /// Set by SetLastError and cleared by ClearLastError. It starts false, so a new connection
+        /// whose _lastError only holds its default does not count as having an error.
+        /// </summary>
+        protected bool _hasLastError;
         protected TimeTrackDevicesType _timeTrackDeviceType;
         protected DevicesType _deviceType;
         protected bool _timeDevice;
@@ -171,7 +178,34 @@
         #region Erros
 
         /// <summary>
-        /// Mensagem legível do último erro ocorrido
+        /// Indica se algum erro foi registrado. Besides SetLastError, a driver that wrote a code other
+        /// than RESULT_ERR_CON or a non-empty detail directly into the fields also counts. A direct
+        /// write of RESULT_ERR_CON without detail cannot be told apart from the default.
+        /// </summary>
+        public bool HasLastError
+        {
+            get { return _hasLastError || _lastError != LastError.RESULT_ERR_CON || !string.IsNullOrEmpty(_lastErrorString); }
+        }
+
+        /// <summary>
+        /// Código do último erro; RESULT_ERR_CON while no error has been recorded
+        /// </summary>
+        public LastError LastErrorCode
+        {
+            get { return _lastError; }
+        }
+
+        /// <summary>
+        /// Detalhe do último erro registrado pelo driver; "" when there is none
+        /// </summary>
+        public string LastErrorDetails
+        {
+            get { return _lastErrorString ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Mensagem legível do último erro ocorrido. The driver's detail text is left out; the
+        /// overload taking includeDetails appends it.
         /// </summary>
         public string GetStringFromLastError()
         {
@@ -186,6 +220,40 @@
                 default:
                     return "Erro ao executar a operação no dispositivo.";
             }
+        }
+
+        /// <summary>
+        /// Mensagem legível do último erro, opcionalmente seguida do detalhe registrado pelo driver.
+        /// With includeDetails false, or with no detail stored, it returns the same text as
+        /// GetStringFromLastError().
+        /// </summary>
+        public string GetStringFromLastError(bool includeDetails)
+        {
+            string message = GetStringFromLastError();
+            if (!includeDetails || string.IsNullOrEmpty(_lastErrorString))
+                return message;
+            return message + " " + _lastErrorString;
+        }
+
+        /// <summary>
+        /// Registra o último erro ocorrido. Drivers call this instead of writing _lastError and
+        /// _lastErrorString one by one, so HasLastError stays in step. A null detail is stored as "".
+        /// </summary>
+        protected void SetLastError(LastError error, string details)
+        {
+            _lastError = error;
+            _lastErrorString = details ?? string.Empty;
+            _hasLastError = true;
+        }
+
+        /// <summary>
+        /// Limpa o último erro, e.g. after a successful reconnect. _lastError returns to its default.
+        /// </summary>
+        protected void ClearLastError()
+        {
+            _lastError = LastError.RESULT_ERR_CON;
+            _lastErrorString = string.Empty;
+            _hasLastError = false;
         }
 
         #endregion
